Saving a diagnostic entry and setting the processing error flag on its forward channel record are two independent database writes today. If the second fails after the first succeeds, the database keeps an alarm for a record whose flag was never set, or the reverse. The data access component should offer a way to store all the diagnostic entries of one record, possibly none, together with that record's flag, so that an exception leaves nothing saved and still reaches the caller. It should also tell the caller whether every write affected a row. The existing separate calls must behave exactly as they do now.

UpdateFwdChannelData and InsertDiagnosticData each create a Database, build one stored procedure command, bind its parameters and pass it to executeNonQuery. Neither accepts a transaction or a connection, so a caller that uses both gets two separate units of work. FwdChannelDBAnalyzer calls both on the same component object, and the two writes belong together: one stores what was found, and the other sets the flag on the record it was found in.

The gap lies between the two calls. Suppose record 4711 has one diagnostic entry and should get flag 1. Under the present lines, InsertDiagnosticData runs usp_UpdateDiagnosticData and its work stands as soon as the call returns. If UpdateFwdChannelData(4711, 1) then throws, for example because the connection drops, the entry stays stored while the flag of 4711 is untouched. A later pass would probably pick the record up again and handle the same alarm twice. With the calls in the other order, the record would be flagged with no entry to explain it.

A caller cannot close this gap well from outside. The methods expose no connection, and compensating for a failed second write would need a delete that this component does not offer. An ambient transaction scope around the calls is conceivable, but it would leave the guarantee to each caller and could involve more than one connection. The component already owns the choice of database and the commands, so the grouping belongs here.

I therefore want one public method, RecordDiagnosticResult, which takes the record ID, the flag and a list of DiagnosticData. It opens a single connection, begins a transaction, writes each entry, writes the flag and commits. I choose a list because one reading can plausibly raise more than one alarm, and a method limited to a single entry would reopen the gap between the first and the second. It also covers the normal case, since an empty list simply writes the flag. The list type needs System.Collections.Generic among the imports.

The parameter binding must not exist twice. usp_UpdateDiagnosticData takes eight inputs, two of them with an Int16 cast, and a second copy would sooner or later drift from the first. So I split each of the two existing methods into a private part that builds the command and a public part that runs it. The procedure names, parameter names, types and values stay exactly as they are, and the old public methods still create their own Database and still go through the two-argument executeNonQuery.

The transactional run needs its own form of executeNonQuery, because the command has to execute on the connection that holds the transaction. The Database class offers ExecuteNonQuery with a DbTransaction for this purpose. The private overload applies the same rule as the existing one, where only a count above zero is true, and leaves commit and rollback to its caller. The comment that calls the current helper shared by every write method stops being accurate, so it has to say that it serves writes outside a transaction. The header comment, which describes each method as running one command, also needs to name the exception.

The harder question is what zero affected rows should mean. Today UpdateFwdChannelData answers false in that case and does not throw, and a negative count from a provider that reports none is false as well. If I rolled back on false, a procedure that suppresses its row count would make the new method undo perfectly good work every time. I keep the two signals apart: exceptions roll back, while the bool only reports whether every call affected at least one row. A false result therefore still means committed, and the method comment has to state that plainly.

Take record 4711 again with two entries and flag 1. If all three calls report one row, the transaction commits and the result is true. If the flag call reports zero rows, both entries are still committed and the result is false. If the flag call throws, Rollback runs, neither entry remains, and the same exception goes on to the caller through a bare throw, which keeps its stack trace. With no entries and a flag call that reports one row, only the flag is written and the result is true.

There is one weakness in the failure path that I accept. If the connection is already dead, or a procedure has ended the transaction itself, Rollback may throw, and that exception then replaces the first one. Nothing is committed by this code in that situation and the caller still sees a failure, so I prefer the explicit rollback to relying on what a provider does when a transaction is disposed. Whether either procedure manages transactions internally is still to be checked on the database side.

Each entry carries its own FwdChannelDataID, and the new method does not compare it with the record ID it receives. Refusing a mismatch would be a rule that InsertDiagnosticData has never had, so I only document that every entry is stored under its own ID. The flag is written last, so within the transaction a record is never marked before its entries are in place.

Tests should run against a database with both procedures. One case should make the flag write fail after an entry has gone in, then check that the entry is absent and that the exception arrives. Others should cover an empty list, several entries in one call, and an unknown record ID, where the result should be false if the procedure reports no row and the entries should remain. A check that the two separate methods still return what they return today guards the split.

Existing callers need no change, because both public signatures and the way they run stay as they are. The analyzer gains the guarantee only once it collects the entries of a record and hands them over in one call, which is a follow-up outside this class. Until then its separate writes keep their present behaviour, including the gap. The new method holds its locks for the length of one record's writes, which should be short, so I see no reason to make the isolation level configurable.

@@ -5,9 +5,11 @@
  * input parameters and runs it. Reads return the whole DataSet. Writes go through executeNonQuery,
  * which turns the affected-row count into a bool. The find-defective-node and time-of-day
  * procedures report failure through a @p_ErrorMsg output parameter, which is raised as an
- * exception.
+ * exception. RecordDiagnosticResult is the one method that runs several commands; it does so in a
+ * single transaction on one connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace WPT_DiagnosticComponent
@@ -41,11 +43,20 @@
         public bool UpdateFwdChannelData(int FwdChannelDataID, int ProcessErrorFlag)
         {
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
+            return executeNonQuery(db, createFwdChannelStatusCommand(db, FwdChannelDataID, ProcessErrorFlag));
+        }
+
+        /// <summary>
+        /// Builds the usp_UpdateFwdChannelDataStatus command without running it, so the same
+        /// parameters are bound whether the flag is written alone or inside a transaction.
+        /// </summary>
+        private System.Data.Common.DbCommand createFwdChannelStatusCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database db, int FwdChannelDataID, int ProcessErrorFlag)
+        {
             System.Data.Common.DbCommand dbcommand = db.GetStoredProcCommand("usp_UpdateFwdChannelDataStatus");
 
             db.AddInParameter(dbcommand, "@FwdChannelDataID", DbType.Int32, FwdChannelDataID);
             db.AddInParameter(dbcommand, "@ProcessErrorFlag", DbType.Int16, ProcessErrorFlag);
-            return executeNonQuery(db, dbcommand);
+            return dbcommand;
         }
 
         /// <summary>
@@ -172,6 +183,14 @@
         public bool InsertDiagnosticData(DiagnosticData objDiagnosticData)
         {
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
+            return executeNonQuery(db, createDiagnosticDataCommand(db, objDiagnosticData));
+        }
+
+        /// <summary>
+        /// Builds the usp_UpdateDiagnosticData command for one entry without running it.
+        /// </summary>
+        private System.Data.Common.DbCommand createDiagnosticDataCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database db, DiagnosticData objDiagnosticData)
+        {
             System.Data.Common.DbCommand dbcommand = db.GetStoredProcCommand("[usp_UpdateDiagnosticData]");
 
             db.AddInParameter(dbcommand, "@NodeID", DbType.Int32, objDiagnosticData.NodeID);
@@ -182,7 +201,50 @@
             db.AddInParameter(dbcommand, "@AlarmDescription", DbType.String, objDiagnosticData.AlarmDesc);
             db.AddInParameter(dbcommand, "@WaitCycle", DbType.Int16, objDiagnosticData.WaitCycle);
             db.AddInParameter(dbcommand, "@UpdateFlag", DbType.Int16, objDiagnosticData.UpdateFlag);
-            return executeNonQuery(db, dbcommand);
+            return dbcommand;
+        }
+
+        /// <summary>
+        /// Writes the diagnostic entries of one forward channel record and then its processing
+        /// error flag as a unit. An exception from any call rolls all of them back and reaches the
+        /// caller. An empty list writes only the flag. The result is true only when every call
+        /// reports at least one affected row; a false result is still committed. Each entry is
+        /// stored under its own FwdChannelDataID, which is not compared with the one passed here.
+        /// </summary>
+        public bool RecordDiagnosticResult(int FwdChannelDataID, int ProcessErrorFlag, IList<DiagnosticData> lstDiagnosticData)
+        {
+            Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
+            bool blnAllAffected = true;
+
+            using (System.Data.Common.DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                System.Data.Common.DbTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    foreach (DiagnosticData objDiagnosticData in lstDiagnosticData)
+                    {
+                        if (!executeNonQuery(db, createDiagnosticDataCommand(db, objDiagnosticData), transaction))
+                        {
+                            blnAllAffected = false;
+                        }
+                    }
+
+                    if (!executeNonQuery(db, createFwdChannelStatusCommand(db, FwdChannelDataID, ProcessErrorFlag), transaction))
+                    {
+                        blnAllAffected = false;
+                    }
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+
+            return blnAllAffected;
         }
 
         public bool FindAndUpdateDefectiveNode(int intWaitInterval)
@@ -234,9 +296,9 @@
             }
         }
         /// <summary>
-        /// Shared by every write method. Database exceptions are not caught here and reach the
-        /// caller. Any count of zero or below, including a negative count from a provider that
-        /// reports none, gives false.
+        /// Shared by every write method that runs outside a transaction. Database exceptions are
+        /// not caught here and reach the caller. Any count of zero or below, including a negative
+        /// count from a provider that reports none, gives false.
         /// </summary>
         private bool executeNonQuery(Microsoft.Practices.EnterpriseLibrary.Data.Database db, System.Data.Common.DbCommand dbcommand)
         {
@@ -251,6 +313,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Same row count rule as the two-argument form, but runs on the connection of the given
+        /// transaction. Commit and rollback stay with the calling method.
+        /// </summary>
+        private bool executeNonQuery(Microsoft.Practices.EnterpriseLibrary.Data.Database db, System.Data.Common.DbCommand dbcommand, System.Data.Common.DbTransaction transaction)
+        {
+            return db.ExecuteNonQuery(dbcommand, transaction) > 0;
+        }
         #endregion Methods
     }
 }
